Opening an exempt automatic voice for editing gives no feedback while the base voices load. The dialog only appears once the fetch has finished. If the fetch fails, it never appears and the caller is never told. If the dialog is opened twice in quick succession, whichever load finishes last decides which entity is shown.

The dialog should open straight away in a loading state, and the user should be able to cancel it during that time. When a load fails, the dialog should close as cancelled. Loads that belong to an earlier opening must never replace the current one.

Today `Show` does all of its work before the dialog becomes visible. It resets the focus flag and the id provider, then awaits `BaseVoicesState.GetEntitiesAsync()`. Only after that await does it build the model, store `_closedCallback`, set `IsVisible` and call `StateHasChanged`. Until the base voices arrive, the click that asked for the dialog has no visible effect at all.

Because `Show` is `async void`, the caller never learns about an exception from that fetch. The exception escapes the method after `IsVisible` and `_closedCallback` have been left untouched. The dialog stays closed, and the callback the grid passes (the grid calls `EditDialog?.Show(entity, (dialogResult, result) => ...)`) is never called with either result. From the user's side the edit action silently does nothing.

The same shape causes a race. Suppose `Show(A)` is called and then `Show(B)` is called before A's fetch completes. Both calls await independently, and each one writes `Model`, `_closedCallback` and `IsVisible` once its own fetch returns. If A's fetch resolves after B's, the dialog ends up showing A with A's callback, even though B was the last request. Nothing records which opening is the current one.

I want the window to appear immediately in a loading state, with the form replaced by a placeholder. The OK and Cancel buttons stay rendered, so the user can back out while the voices load. When the fetch finishes, the real form replaces the placeholder. The flow needs a loading flag on the component, a counter that identifies each opening, and the entity received by `Show`, because during loading the model still belongs to the previous opening.

I considered a different fix: keep the current order and only wrap the await in a try/catch. That would stop the silent failure, but it would still give no feedback during the wait and would still allow the race. The race comes from writing shared state after an await without checking that the write is still wanted. A per-opening counter compared after the await is the smallest thing that settles that. So `Show` takes a ticket with `++_showRequest`, and once the fetch returns it drops the result if the ticket is stale or the dialog has been closed meanwhile.

Several places in the component assume the form has rendered, and each has to respect the loading state. `BuildContent` renders the `AsEditForm` only when not loading. Otherwise it renders an empty div with the class `as-exempts-automatic-voice-edit-dialog__loading` through `AddMarkupContent(44, ...)`. Sequence 44 is unused and sits just before the buttons' 45, so the source order of sequence numbers stays increasing, and one markup call needs only that one number. `BuildTitle` renders nothing while loading. The model still holds the previous entity or the default one, so using `Model.IsNewEntity` or `Model.ExemptsAutomaticVoice.Id` there would show the wrong title, and might not even be safe on the default model.

`ConfirmDialog` and `CancelDialog` both dereference `Validator.Context`, and the validator is captured only inside the form. While loading there is no validator for this opening. So OK is simply ignored during loading, since there is nothing to validate or save. Cancel closes straight away without the unsaved-changes prompt, because no edits can exist yet. That also keeps `Validator` from being touched before the component reference capture has run.

`CloseAndNotify` currently passes `Model.ExemptsAutomaticVoice` to the callback. If the user cancels during loading, that would hand back the previous opening's entity. So it now chooses the entity first: `_pendingEntity` while loading, the model's entity otherwise. It must read `IsLoading` before calling `Hide`, because `Hide` now also clears `IsLoading` so a closed dialog does not keep a stale loading state. The existing comment about hiding before invoking the callback still holds. I am rewording the comment about returning the model's entity so it mentions the loading case.

`_closedCallback` is now stored before the await instead of after it. This is required so that a cancel during loading, or a failure, notifies the callback of the current opening. It also means a second `Show` replaces the callback at once, which matches the fact that its load is the only one that will be applied.

For failures, the catch block closes the dialog with `DialogClosedResult.Cancel` and the original entity, but only if this opening is still current and the dialog is still visible. A stale failure from an earlier opening does nothing. The existing callers already have to distinguish Saved from Cancel, so from their side a failed load looks like a user cancel, and the list is left untouched. I do not surface an error message here. Nothing in this component gives me a known way to show one beyond the unsaved-changes confirmation.

`OnAfterRender` needs a matching change. The first render after `Show` now happens while loading, with no combo box in the DOM, and the existing code would spend `_defaultFocusSet` on a focus call that finds nothing. The condition becomes `!_defaultFocusSet && IsVisible && !IsLoading`, so the focus call waits for the render that actually contains the form. The id-provider reset still happens at the start of `Show`. No control ids are requested during loading, so the id the focus selector looks up still matches the combo box's id.

Here is a failing fetch in concrete terms. Today, `Show(entity, cb)` on a fetch that throws leaves `IsVisible` false, `cb` uncalled, and the exception loose in an `async void`. With the new flow, the window renders once with the loading placeholder, then the catch sees `request == _showRequest` and `IsVisible` true and calls `CloseAndNotify(Cancel)`. `cb` receives `(Cancel, entity)` and the window disappears.

For the race, take `Show(A)` followed by `Show(B)`, where B's fetch returns first. B's continuation has ticket 2 equal to `_showRequest` 2, so it sets `Model` for B and ends loading. A's continuation later has ticket 1 against 2 and returns without touching anything, so the dialog keeps showing B.

A test should pin these cases down. The dialog must be visible and rendering the loading placeholder right after `Show`, before the fetch completes. Cancel during loading must invoke the callback once with Cancel and the entity passed to `Show`, and the late fetch result must then not reopen or repopulate anything. OK during loading must do nothing. A failed fetch must produce exactly one Cancel notification. Finally, out-of-order completion of two `Show` calls must leave the second entity in the form, with focus requested only after the form renders.

@@ -44,6 +44,16 @@
     /// Indica si debemos colocar el foco al primer control en el primer renderizado.
     /// </summary>
     private bool _defaultFocusSet;
+
+    /// <summary>
+    /// Entidad recibida en <see cref="Show"/>, que se devuelve si el dialogo se cierra antes de terminar la carga.
+    /// </summary>
+    private ExemptsAutomaticVoice2? _pendingEntity;
+
+    /// <summary>
+    /// Contador de aperturas del dialogo, para descartar cargas que pertenecen a una apertura anterior.
+    /// </summary>
+    private int _showRequest;
         
     #endregion
 
@@ -83,6 +93,11 @@
     /// Indica si el control es visible o no (inicialmente es falso).
     /// </summary>
     private bool IsVisible { get; set; }
+
+    /// <summary>
+    /// Indica si se están cargando los datos necesarios para mostrar el formulario.
+    /// </summary>
+    private bool IsLoading { get; set; }
 
     /// <summary>
     /// El validador de control de formulario que se utilizará.
@@ -102,8 +117,9 @@
         // set once per opening of the dialog.
         base.OnAfterRender(firstRender);
 
-        // Evento de primer renderizado.
-        if( !_defaultFocusSet )
+        // Evento de primer renderizado. While loading, the form is not rendered yet, so focus
+        // waits for the render that shows it.
+        if( !_defaultFocusSet && IsVisible && !IsLoading )
         {
             _defaultFocusSet = true;
             // The selector uses the same IdProvider key as the combo box, so both must produce the
@@ -144,6 +160,12 @@
     /// <param name="builder">Constructor del árbol de renderizado.</param>
     private void BuildTitle(RenderTreeBuilder builder)
     {
+        // While loading, the model still belongs to the previous opening, so no title is shown yet.
+        if( IsLoading )
+        {
+            return;
+        }
+
         // An Id of zero or below means the entity is new; see IsNewEntity in the model.
         if( Model.IsNewEntity )
         {
@@ -161,14 +183,22 @@
     /// <param name="builder">Constructor del árbol de renderizado.</param>
     private void BuildContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<AsEditForm>(9);
-        builder.AddAttribute(10, "Model", Model);
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildFormContent);
-        builder.CloseComponent();
+        if( !IsLoading )
+        {
+            builder.OpenComponent<AsEditForm>(9);
+            builder.AddAttribute(10, "Model", Model);
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildFormContent);
+            builder.CloseComponent();
+        }
+        else
+        {
+            // Mientras se cargan los datos, mostramos un indicador en lugar del formulario.
+            builder.AddMarkupContent(44, "<div class=\"as-exempts-automatic-voice-edit-dialog__loading\"></div>");
+        }
 
         builder.OpenComponent<DefaultWindowButtons>(45);
         // OK closes only after validation passes. Cancel asks for confirmation when the form has
-        // been modified.
+        // been modified. While loading, OK is ignored and Cancel closes directly.
         builder.AddAttribute(46, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
         builder.AddAttribute(47, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
         builder.CloseComponent();
@@ -241,6 +271,12 @@
     /// </summary>
     private void ConfirmDialog()
     {
+        // Mientras se cargan los datos no hay formulario que validar ni datos que guardar.
+        if( IsLoading )
+        {
+            return;
+        }
+
         // Validamos los datos del formulario.
         if( !Validator.Context.Validate() )
         {
@@ -257,6 +293,13 @@
     /// </summary>
     private void CancelDialog()
     {
+        // Mientras se cargan los datos no puede haber modificaciones, cerramos directamente.
+        if( IsLoading )
+        {
+            CloseAndNotify(DialogClosedResult.Cancel);
+            return;
+        }
+
         // Antes de cerrar, comprobamos si ha habido modificaciones sin grabar en el formulario.
         if( !Validator.Context.IsModified() )
         {
@@ -281,12 +324,15 @@
     /// <param name="result">Resultado para el cierra del mismo.</param>
     private void CloseAndNotify(DialogClosedResult result)
     {
+        // While loading, the model still belongs to the previous opening, so the entity received in
+        // Show is returned instead. It is read before hiding, since hiding ends the loading state.
+        var entity = IsLoading ? _pendingEntity! : Model.ExemptsAutomaticVoice;
         // The dialog hides before invoking the callback, so a callback that reopens the dialog is
         // not undone by this hide.
         Hide();
-        // The model's entity is returned on both OK and Cancel. Callers must check the result,
-        // because on Cancel the entity may carry edits.
-        _closedCallback?.Invoke(result, Model.ExemptsAutomaticVoice);
+        // The entity is returned on both OK and Cancel. Callers must check the result, because on
+        // Cancel the entity may carry edits.
+        _closedCallback?.Invoke(result, entity);
     }
 
     /// <summary>
@@ -296,6 +342,7 @@
     {
         // IsVisible is false, so the next render outputs nothing.
         IsVisible = false;
+        IsLoading = false;
         StateHasChanged();
     }
 
@@ -318,20 +365,47 @@
         // up.
         IdProvider.Reset();
         
-        // Obtenemos los votos de entrada
-        var baseVoices = await BaseVoicesState.GetEntitiesAsync();
-        // Base voices are fetched before the model is replaced. Because this is async void, an
-        // exception here is not seen by the caller, and the dialog opens only after the fetch
-        // completes.
-        Model = new ExemptsAutomaticVoiceEditDialogModel(exemptsAutomaticVoice, baseVoices)
-        {
-            BaseVoices = baseVoices.ToValueLabels()
-        };
-        
+        // The dialog opens at once in loading state, so the user gets immediate feedback and can
+        // cancel while the base voices are fetched.
+        var request     = ++_showRequest;
+        _pendingEntity  = exemptsAutomaticVoice;
         _closedCallback = closedCallback;
-        // Visibility is set only after Model is fully built, so the form never renders with the
+        IsLoading       = true;
+        IsVisible       = true;
+        StateHasChanged();
+
+        ExemptsAutomaticVoiceEditDialogModel model;
+        try
+        {
+            // Obtenemos los votos de entrada
+            var baseVoices = await BaseVoicesState.GetEntitiesAsync();
+            model = new ExemptsAutomaticVoiceEditDialogModel(exemptsAutomaticVoice, baseVoices)
+            {
+                BaseVoices = baseVoices.ToValueLabels()
+            };
+        }
+        catch( Exception )
+        {
+            // Because this is async void, the caller cannot see the failure. If this opening is
+            // still current, the dialog closes as cancelled so it does not stay loading forever.
+            if( request == _showRequest && IsVisible )
+            {
+                CloseAndNotify(DialogClosedResult.Cancel);
+            }
+            return;
+        }
+
+        // A load that finishes after the dialog was closed or reopened belongs to an old opening
+        // and is discarded.
+        if( request != _showRequest || !IsVisible )
+        {
+            return;
+        }
+
+        // The model is replaced and loading ends together, so the form never renders with the
         // previous entity.
-        IsVisible       = true;
+        Model     = model;
+        IsLoading = false;
 
         StateHasChanged();
     }
